On the race-selection screen a race is chosen on any mouse release over a race button, even if the press did not start there. Pressing one button, dragging to another and letting go starts the second race, although the highlight is still on the first. The same happens when the press was on the back button or on empty space. Fire2 behaves the same way: a release starts the highlighted race even when Fire2 was never pressed on this screen. A release should only count when the press began on the same control during this screen.

Mouse handling in Update is split across press and release. On a "Click" press, a ray from Camera.main finds the hit collider's parent. If that parent is one of Button1 to Button5, SelectButton moves the highlight there. A second ray from GUICamera calls ClickDown on the backButton. On a "Click" release the same two rays are cast again, with nothing linking them to the press. Whatever parent name is under the cursor goes straight to SelectedButton, which fires the LoadLevel RPC to every peer. Under the GUI ray, the backButton gets ClickUp and the previous screen loads. Fire2 works the same way: its press only plays the click sound, and its release calls SelectedButton with the highlighted button's name.

Because press and release are handled independently, several gestures start a race the player never confirmed. Press Button1, drag, release on Button3: the highlight sits on Button1, but the RPC carries cup 3 and Globals.mapSet becomes {6,8,10}. A press on backButton that ends over Button2 starts cup 2. A press on empty space that ends over a button starts that button's race. The reverse also holds: a press on a race button released over backButton leaves the screen. The earlier character screen moves here through an RPC. So a mouse or Fire2 release can probably arrive in the first frames of this scene when the press began on the earlier screen. For Fire2, with selectedButton at 0, that starts cup 1 at once. Because the choice goes to all peers, one stray release starts the game for everyone.

The fix I want is to remember what the press landed on and make the release honour only that. I keep a string for the race button's name and a bool for the back button. Both are cleared at the top of each "Click" press and set when the press hits the matching object. For a race button, I store parentName in the same branch that already checks the five names. This keeps the Button5 name in the list acting as it does today. On release I copy both values into locals and clear the fields before casting any ray, so no state outlives the gesture. Then SelectedButton runs only when the released-over parentName equals the stored name. The back branch requires the stored back flag as well. Fire2 gets its own bool, set on GetButtonDown and required and cleared on GetButtonUp.

The stored name starts as null rather than an empty string. The release path gives parentName the value string.Empty when the hit object has no parent, and a GameObject name is never null. So null can never match by accident, and a release with no recorded press does nothing.

I considered a simpler idea: on release, select whatever is highlighted instead of what is under the cursor. That would still start a race from a stray release or a drag onto empty space, and it makes the cursor position meaningless. Another option is to act on the press instead of the release. That drops the press-to-highlight behaviour the comment in the press handler describes, and it breaks the back button's ClickDown/ClickUp pairing.

Keyboard and stick navigation through Up and Down are untouched, and so is Escape. SelectedButton and the LoadLevel RPC signature stay as they are, so the caller that sends LoadLevel with "ChooseRace" and the peers receiving cup numbers see no difference. The back button still plays its click and calls ClickDown on press. It calls ClickUp and loads PREVIOUS_SCREEN on release when the press also started on it. A press on backButton that ends elsewhere still does not call ClickUp. That matches today's behaviour whenever the release misses the GUI ray.

I rewrite the press-handler comment so it says the press also records the target, and I add a comment on the release side explaining the matching rule. The Fire2 comment changes to say that the highlighted button is picked only when Fire2 was pressed on this screen.

A test should pin down five cases. A press and release on Button2 sends cup 2. A press on Button1 with a release on Button3 sends nothing and leaves the highlight on Button1. A press on backButton released over a race button neither loads the previous screen nor sends an RPC. A Fire2 release with no prior Fire2 press on this screen does nothing. A full Fire2 press and release still sends the highlighted button's cup.

@@ -29,6 +29,11 @@
 	int selectedButton;
 	int lastSelected = 0;
 	float lastChangeTime;
+	// What the current mouse press landed on, so a release only counts over the same control.
+	string pressedButton = null;
+	bool backPressed;
+	// Set by a Fire2 press on this screen; a Fire2 release without it is ignored.
+	bool fire2Pressed;
 	
 	// Use this for initialization
 	void Start ()
@@ -172,6 +177,8 @@
 		}
 
 		if(Input.GetButtonDown ("Click")){
+			pressedButton=null;
+			backPressed=false;
 			Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray,out hit)){
@@ -181,9 +188,10 @@
 					parentName=go.transform.parent.gameObject.name;
 				}
 
-				// A press only moves the highlight; the race is picked on release, in
-				// SelectedButton.
+				// A press only moves the highlight and remembers the button; the race is picked
+				// on a release over that same button, in SelectedButton.
 				if(parentName=="Button1"||parentName=="Button2"||parentName=="Button3"||parentName=="Button4"||parentName=="Button5"){
+					pressedButton=parentName;
 					for(int i=0;i<buttons.Length;i++){
 						if(buttons[i].name==parentName){
 							SelectButton(i);
@@ -196,12 +204,19 @@
 			if(Physics.Raycast(ray2,out hit)){
 				GameObject go=hit.collider.gameObject;
 				if(go.name=="backButton"){
+					backPressed=true;
 					audio.PlayOneShot(click);
 					go.GetComponent<CustomButton>().ClickDown();
 				}
 			}
 		}
 		if(Input.GetButtonUp ("Click")){
+			// Only a release over the control the press started on counts, so a drag between
+			// controls, or a press that began before this screen, picks nothing.
+			string pressed=pressedButton;
+			bool back=backPressed;
+			pressedButton=null;
+			backPressed=false;
 			Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray,out hit)){
@@ -210,12 +225,14 @@
 				if(go.transform.parent!=null){
 					parentName=go.transform.parent.gameObject.name;
 				}
-				SelectedButton(parentName);
+				if(parentName==pressed){
+					SelectedButton(parentName);
+				}
 			}			
 			Ray ray2=GUICamera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray2,out hit)){
 				GameObject go=hit.collider.gameObject;
-				if(go.name=="backButton"){
+				if(go.name=="backButton" && back){
 				go.GetComponent<CustomButton>().ClickUp();
 				// Returning skips the rest of this frame once the previous screen is loading.
 				Application.LoadLevel(PREVIOUS_SCREEN);
@@ -225,10 +242,13 @@
 			
 		}
 		if(Input.GetButtonDown("Fire2")){
+			fire2Pressed=true;
 			audio.PlayOneShot(click);
 		}
-		if(Input.GetButtonUp("Fire2")){
-			// Fire2 picks whatever button is highlighted.
+		if(Input.GetButtonUp("Fire2") && fire2Pressed){
+			// Fire2 picks whatever button is highlighted, but only when it was also pressed on
+			// this screen.
+			fire2Pressed=false;
 			SelectedButton(buttons[selectedButton].name); 
 		}
 		lastVertical = Vertical;
